External data sources can be removed several at a time, but adding or renaming them has to happen one source per call. A client that sets up many sources, for example when importing a configuration, must loop over the single-item operations and collect each bool result itself. The facade should also accept a list for add and for edit. It should report success separately for each entry, in the order the requests were given, so callers can tell which ones failed. The existing single-item operations must keep working as they do today.

Today the facade has two read paths, one single-item add, one single-item edit and one batch removal. `RemoveExternalDataSourcesAsync` takes an `IReadOnlyList<RemoveExternalDataSourceRequestDto>`, so removing many sources is one call. `AddExternalDataSourceAsync` and `EditExternalDataSourceAsync` each take one request DTO and return `Task<bool>`. The class summary stresses that the caller must check that bool for false. Anyone adding many sources therefore issues one operation per source. They also have to line up each bool with its request by hand. The removal operation shows the service already deals in lists of requests, so batch add and edit fit the contract's own shape.

The batch forms should sit next to the single ones, not replace them. The existing methods and their signatures stay exactly as they are. Existing callers and the `ServiceContract` namespace are untouched, and the summary warns that changing that namespace breaks existing clients. The new operations only add to the contract. I will call them `AddExternalDataSourcesAsync` and `EditExternalDataSourcesAsync`, the plural naming that `RemoveExternalDataSourcesAsync` already uses.

The return type is a design choice. Removal returns a plain `Task` and reports nothing per item. I could copy that, but then add and edit would lose the success information their single forms give. So the batch forms return `Task<IReadOnlyList<bool>>`, with one entry per request in request order. That keeps the "check for false" rule from the summary and makes it work per entry. I considered returning only one bool for the whole batch. That would hide which source failed, and a caller would then need a read call such as `GetExternalDataSourcesAsync` to find out. `IReadOnlyList` comes from `System.Collections.Generic`, which the file already imports, so nothing new is needed.

Here is an example. A client adds three sources, and the second has a name the server rejects. Today that takes three calls to `AddExternalDataSourceAsync`, which return true, false and true, and the client keeps its own index. With the batch form, one call with the three DTOs returns the list [true, false, true]. For edit, renaming two sources where both succeed gives [true, true] from one call. An empty request list should give an empty result list, not an error. I state this in the docs so implementations agree.

Cancellation follows the other write operations: both new methods take a `CancellationToken ct`. If the token is cancelled partway through, what happens to entries already applied depends on the server, and the interface cannot promise atomicity. So the docs speak only of the per-entry result and its order, not of all-or-nothing behaviour. I also keep the single-item wording about "view frame" and "camera name" in its own comments. The batch comments describe external data sources directly.

The class-level summary describes add and edit only in their single form. Once the batch forms exist it becomes incomplete, so I extend it with one sentence. It says add and edit also take lists and return one bool per request in request order. The rest stays as written, including the remark that `GetAllExternalDataSourcesAsync` takes no `CancellationToken` and the namespace warning.

Beyond this interface, the facade implementation and any client proxy probably implement it and must gain the two methods. The simplest correct body loops over the list and calls the single-item operation for each entry, preserving order. Tests should check four things. The result list has the same length as the request list. Entry i matches what the single-item call would return for request i. An empty list gives an empty result. A failing entry does not stop later entries from being attempted.

@@ -11,9 +11,10 @@
     /// There are two ways to read sources. GetExternalDataSourcesAsync streams responses for the
     /// given requests through remotePartialResults. GetAllExternalDataSourcesAsync returns every
     /// source for a server in one list and takes no CancellationToken. Add and edit report success
-    /// as a bool, so the caller must check for false. Removal takes a list of request DTOs, so
-    /// several sources can be removed in one call. Changing the Namespace string breaks existing
-    /// clients.
+    /// as a bool, so the caller must check for false. Add and edit also have batch forms that take
+    /// a list of request DTOs and return one bool per request, in request order. Removal takes a
+    /// list of request DTOs, so several sources can be removed in one call. Changing the Namespace
+    /// string breaks existing clients.
     /// </summary>
     [ServiceContract(Namespace = "http://www.vms-contracts.example/Axis.Services.Video.ExternalData.Management/18_1")]
     public interface IExternalDataManagementFacade
@@ -43,12 +44,30 @@
         Task<bool> AddExternalDataSourceAsync(AddExternalDataSourceRequestDto addRequestDto, CancellationToken ct);
 
         /// <summary>
+        /// Adds several external data sources in one call. Each request is handled as by AddExternalDataSourceAsync.
+        /// </summary>
+        /// <param name="addRequestDtos">The request data, one entry per external data source to add.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns>One entry per request, in request order: true if that source was successfully added, otherwise false.
+        /// An empty request list gives an empty result list.</returns> 
+        Task<IReadOnlyList<bool>> AddExternalDataSourcesAsync(IReadOnlyList<AddExternalDataSourceRequestDto> addRequestDtos, CancellationToken ct);
+
+        /// <summary>
         ///  Updates the name of a existing external data source.
         /// </summary>
         /// <param name="editRequestDto">The request data.</param>
         /// <param name="ct">The cancellation token.</param>
         /// <returns>true if camera name was successfully edited, otherwise false.</returns> 
         Task<bool> EditExternalDataSourceAsync(EditExternalDataSourceRequestDto editRequestDto, CancellationToken ct);
+
+        /// <summary>
+        /// Updates the names of several existing external data sources in one call. Each request is handled as by EditExternalDataSourceAsync.
+        /// </summary>
+        /// <param name="editRequestDtos">The request data, one entry per external data source to edit.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns>One entry per request, in request order: true if that source was successfully edited, otherwise false.
+        /// An empty request list gives an empty result list.</returns> 
+        Task<IReadOnlyList<bool>> EditExternalDataSourcesAsync(IReadOnlyList<EditExternalDataSourceRequestDto> editRequestDtos, CancellationToken ct);
 
         /// <summary>
         /// Removes external data sources from the servers configuration and their view items from all views.
